The wait form unit's static constructor spells out its start-up dependencies as a long run of near-identical calls, and the header comment repeats the same sixteen units in prose. The order matters, but it is hard to read among the repeated text and easy to get wrong when a unit is added or moved. The constructor also asks for itself first, which does nothing. I want the dependencies and their order stated once, readable at a glance, with that empty request gone. The same units must still initialize in the same order, before Initialization is called.

The static constructor does one job: it makes sixteen units initialize in a fixed order and then calls Initialization. Today that job is written as seventeen full calls to RunClassConstructor, each about a hundred characters long, where only the typeof argument differs. The information that matters, which units and in what sequence, is a small piece of each line. The header comment then lists the same sixteen names again, so the order lives in two places that nothing keeps in step. A unit added to the constructor leaves the header wrong without any warning.

The first of the seventeen calls names WaitFormUnit itself. The comment above it already says that such a request, made from inside the constructor on the same thread, returns without running anything again. So it contributes nothing to the order, and it needs two lines of explanation to justify its presence. Carrying it into a list of dependencies would be misleading, because a unit is not its own dependency. I leave it out, along with its comment.

The shape I want is an ordered table of types, RequiredUnits, and one loop that hands each entry's TypeHandle to RunClassConstructor. A helper method that wraps the long call would shorten the lines, but the order would still be spread over sixteen statements. Sorting the units into groups would suggest that the order inside a group is free, and the existing remark about the order deciding what initializes first says otherwise. A flat array keeps the sequence explicit and leaves the call itself in a single place.

The array is a private static readonly field, so its timing needs a check. A static field initializer runs before the body of the static constructor of the same class, so the table is filled when the loop starts. Taking typeof of a unit does not run that unit's constructor, so building the table does not initialize anything early. The class keeps its explicit static constructor, so the moment at which the runtime triggers it does not move either. I write System.Type in full, in keeping with the qualified names the constructor already uses, which also avoids depending on what the Borland namespaces may define under the short name.

Take the case where none of the units has run. Under the present lines the first request that has any effect is for Borland.Delphi.Units.System, then Windows, then Messages, and so on to ShellAPI, followed by Initialization. Under the new lines the loop takes System at index 0, Windows at index 1, Messages at index 2 and ShellAPI at index 15, and then Initialization follows. If Graphics has already run because something else needed it, its request returns at once in both forms and Controls comes next.

Failure behaves the same way too. If the Registry constructor throws, the present code never reaches ShellAPI or Initialization, and the exception leaves the static constructor. The loop has no catch, so it stops at the same unit with the same outcome. Other units reach this one through its type, and ExportToWordUnit passes its TypeHandle to RunClassConstructor directly, so the class name, its namespace and the public Initialization method all stay as they are.

Two comments have to follow the code. The header should point to the table instead of repeating its contents, and the constructor's summary should say that the order of RequiredUnits decides, since the order no longer stands in the constructor body. A test should pin the sequence: the table holds sixteen distinct types, starts with System and Windows, and ends with Registry and ShellAPI. Whether the real order of initialization can be observed from a test probably depends on what ran earlier in the process, so comparing the table with the expected list is the steadier check.

@@ -1,7 +1,6 @@
 /*
- * Prepares the wait form unit: the static constructor makes the System, Windows, Messages,
- * SysUtils, Classes, Graphics, Controls, Forms, Dialogs, StdCtrls, ComCtrls, ExtCtrls, ImgList,
- * Math, Registry and ShellAPI units initialize in that order, then calls Initialization, whose
+ * Prepares the wait form unit: the static constructor makes the units in the RequiredUnits
+ * table initialize in the order they stand there, then calls Initialization, whose
  * body is empty. The unit's types, TStandardIcon and TWaitForm, are named through private static
  * fields of a nested class.
  */
@@ -16,6 +15,22 @@
     /// <summary>Unit to load Wait form.</summary>
     public sealed class WaitFormUnit
     {
+        /// <summary>
+        /// The units this one depends on, in the order they must initialize: left to right, then
+        /// top to bottom.
+        /// </summary>
+        private static readonly System.Type[] RequiredUnits =
+        {
+            typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.ComCtrls), typeof(Borland.Vcl.Units.ExtCtrls),
+            typeof(Borland.Vcl.Units.ImgList), typeof(Borland.Vcl.Units.Math),
+            typeof(Borland.Vcl.Units.Registry), typeof(Borland.Vcl.Units.ShellAPI)
+        };
+
         public static void Initialization()
         {
         }
@@ -33,29 +48,14 @@
         /// <summary>
         /// The runtime runs this once, before the class is first used. RunClassConstructor starts
         /// each listed type's constructor only if it has not run yet, so where none has run, the
-        /// order here decides which unit initializes first.
+        /// order of RequiredUnits decides which unit initializes first.
         /// </summary>
         static WaitFormUnit()
         {
-            // A request for the class's own constructor from inside that constructor, on the same
-            // thread, returns without running it again.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WaitFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle);
+            foreach (System.Type unit in RequiredUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             Initialization();
         }
     }
